Code that holds two annotations from the same container tree has no way to ask which of them comes first. The nearest thing on offer, GetDepth, adds up index values, so two annotations in different places can get the same number, and a later one can get a smaller number than an earlier one. We want annotations to be comparable by tree position: a container comes before everything inside it, and siblings follow their order in the container. Annotations from separate trees have no such order, so asking about them should fail clearly. GetDepth's results must stay as they are.

The class already has walks over the container tree, but none of them answers a question about order. GetDepth looks like the natural candidate because it returns an int for a position, yet it adds each level's one-based index within its container and returns that sum less one. A sum forgets which level contributed which part, and tree order depends on exactly that: the level nearest the root where two annotations diverge decides, and everything below it is irrelevant.

A small tree shows it. Take a root R holding A at index 0 and B at index 1, with C at index 0 inside A. B gives (1+1)-1, which is 1, and C gives (0+1)+(0+1)-1, which is also 1, although C is reached before B. If A also holds D at index 2, D gives (2+1)+(0+1)-1, which is 3. Sorting by GetDepth then puts B ahead of D, the reverse of their real order. So the number is not merely coarse, it can mislead.

I don't want to alter GetDepth to repair this. Its value is public and other code may rely on it, and no simple total of indexes can carry the order unless each level gets a weight larger than any container's size, which is fragile and can overflow. I leave its arithmetic alone and add a summary saying that it is no sort key, pointing to the member that is.

The new member is CompareTreeOrder, which takes the other annotation and follows the usual comparison convention of negative, zero or positive. It builds the chain from the root down for both annotations through GetParent, skips the part the chains share, and looks at the first level where they differ. Both entries there sit in the same container, so comparing their IndexOf values settles the matter. For C against B the chains are R, A, C and R, B; they part at level 1, where the indexes are 0 and 1, so the result is -1. For D against B the same level decides, and the result is again -1, which is what GetDepth gets wrong.

If one chain runs out before a difference turns up, one annotation contains the other. Comparing the chain lengths then puts the container first: A against C compares 2 with 3 and gives -1, and the opposite call gives 1. An annotation compared with itself returns 0 straight away, without building either chain. Because the chains follow parent links only, no unrelated part of the tree is visited, whereas answering the same question by walking down from the root could touch every annotation on the way.

Two annotations with different roots have no meaningful order. Returning 0 would claim they are in the same place, and any other fixed answer would quietly make a sort inconsistent, so I throw an ArgumentException naming the other parameter. This includes two separate annotations that both lack a parent, since each is its own root. I considered implementing IComparable on the class, but that would declare one natural order for every annotation, and the refusal across trees fits badly with that promise; a named method keeps the choice with the caller, who can still pass it to a sort as a comparison.

The result depends on the parent links agreeing with the containers' contents. GetDepth already combines GetParent with IndexOf in the same way, so this adds no new assumption. IndexOf probably scans its container, but it is called only twice per comparison, at the one level that matters.

Tests should pin down the R, A, B, C, D tree: C and D both before B, A before C, R before all of them, and the sign reversing when the operands swap. They should also cover an annotation against itself, two annotations from separate trees raising ArgumentException, and GetDepth still returning 1 for both B and C.

@@ -3,10 +3,11 @@
  * an optional parent container, subclasses supply appearance, bounds and drawing, and the flag
  * queries default to false (IsVisible to true) until overridden. CreateAppearance runs Draw into a
  * fresh HitCollection, and GetFirstChild builds on that result. The As* helpers reinterpret the
- * same object as another type, and the tree walks (IsAncestorOf, GetDepth, UpdateParents) use
- * either the parent link or the container's kids.
+ * same object as another type, and the tree walks (IsAncestorOf, GetDepth, CompareTreeOrder,
+ * UpdateParents) use the parent link, the container's kids or both.
  */
 using System;
+using System.Collections.Generic;
 using App.Rendering.Elements;
 using App.Rendering.Shapes;
 using ContainerModels;
@@ -168,6 +169,10 @@
             return false;
         }
 
+        /// <summary>
+        /// The value is no sort key: the second kid of a root and the first kid of that root's
+        /// first kid both give 1. Use CompareTreeOrder to order annotations.
+        /// </summary>
         public int GetDepth() {
             int depth = 0;
             Annotation current = this;
@@ -181,6 +186,41 @@
             return depth - 1;
         }
 
+        /// <summary>
+        /// Negative when this annotation comes before the other one in their tree, positive when it
+        /// comes after, zero when both are the same object. A container comes before its kids.
+        /// Throws ArgumentException when the two have different roots.
+        /// </summary>
+        public int CompareTreeOrder(Annotation other) {
+            if (other == this) {
+                return 0;
+            }
+            List<Annotation> ownPath = GetPathFromRoot();
+            List<Annotation> otherPath = other.GetPathFromRoot();
+            if (ownPath[0] != otherPath[0]) {
+                throw new ArgumentException("The annotations do not belong to the same tree.", "other");
+            }
+            int level = 1;
+            while (level < ownPath.Count && level < otherPath.Count && ownPath[level] == otherPath[level]) {
+                level++;
+            }
+            // One path is the start of the other, so the shorter one belongs to the container.
+            if (level == ownPath.Count || level == otherPath.Count) {
+                return ownPath.Count.CompareTo(otherPath.Count);
+            }
+            Container shared = ownPath[level].GetParent();
+            return shared.IndexOf(ownPath[level]).CompareTo(shared.IndexOf(otherPath[level]));
+        }
+
+        private List<Annotation> GetPathFromRoot() {
+            List<Annotation> path = new List<Annotation>();
+            for (Annotation current = this; current != null; current = current.GetParent()) {
+                path.Add(current);
+            }
+            path.Reverse();
+            return path;
+        }
+
         protected virtual void UpdateParents() {
             // Forwards the call upward, so it climbs the chain until it reaches a container with
             // no parent.
